The rule that holds the viewer trackbar at a thickness of 31 px when it is not sizable is written out four times: for each orientation when the control is created, and for each orientation again when it is resized. Anyone who changes the thickness or the condition has to keep all four in step, and a missed one makes the control behave differently on creation and on resize. The rule should be stated once and govern both moments. Nothing should change for callers: same sizes, same conditions, same indicator range.

The control has one sizing rule: while m_Sizable is false, its thickness is 31 px, meaning the height in horizontal orientation and the width in vertical orientation. OnCreateControl spells that rule out in an if/else on Orientation, and OnResize spells it out again inside its own if/else, wrapped around the calculation of rRange. The number 31 therefore appears in eight places, twice in each of four nearly identical conditions, and m_Sizable is tested in each of the four.

Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing makes them. If someone changes the thickness in OnCreateControl and overlooks the vertical branch of OnResize, a vertical control starts at one width and moves to another at its next resize. The duplication also hides what OnResize is really for, because each branch opens with the sizing check before it gets to the indicator range.

I want a private method, ApplyFixedThickness, that owns the rule. It returns at once when m_Sizable is true, works out the size the control should have for its orientation, and assigns Size only if the current one differs. Comparing whole sizes is equivalent to the present comparison of a single dimension: the wanted size takes its length from the current Size, so the two can differ only in thickness. The value 31 becomes one local constant, since no other code in these two handlers needs it.

A smaller step would be to name the constant and leave the four conditions alone. That protects the number but not the m_Sizable test or the pairing of orientation with dimension, which are just as easy to get out of step. Going the other way and moving the rRange calculation into the shared method would be wrong, because OnCreateControl does not set rRange itself and should not begin to. Only the part that both handlers truly share moves.

The position of the call in OnResize matters. The present check sits inside the IsSizeable == false block, so a resize with IsSizeable true never forces the thickness, even when m_Sizable is false. OnCreateControl has no such guard. IsSizeable and m_Sizable are separate switches despite their names, so I keep the guard in OnResize and leave it out of the shared method. The call also has to come before the orientation branches, because the horizontal range is computed from this.Height and the vertical one from this.Width, and both must see the corrected thickness.

Assigning Size re-enters OnResize, as it does now. On the inner pass the thickness is already 31, so no further assignment follows and the recursion stops there; the outer call then goes on and computes rRange from the new dimensions. The comment in OnResize speaks of Size being set below it, which will no longer be literally true, so it has to point at the method instead. The comment on m_Sizable says the two handlers read the field, and that needs rewording too, since they will now only cause the thickness to be forced.

Take a horizontal control of 200 by 50 with m_Sizable false. Today the height test finds 50, and Size becomes 200 by 31. With the shared method the wanted size is 200 by 31, it differs from the current one, and the same value is assigned. A vertical control of 31 by 200 is left alone by both forms, because its width already matches. With m_Sizable true, the constructor's default, both leave any size untouched. RALVONOViewerTrackbarWithTextbox sets Sizable to true on its slider, so it stays in that last case.

A test should pin down both orientations with m_Sizable false, starting from a wrong thickness, once through creation and once through a resize, and check that the length is preserved. It should also cover m_Sizable true with an odd thickness, and a resize with IsSizeable true and m_Sizable false, where the thickness must stay as given. That last combination is the one a careless merge of the two handlers would break.

@@ -28,7 +28,7 @@
 		protected System.Drawing.Brush			m_brushWhite;
 
 		/// <summary>
-		/// Read by OnCreateControl and OnResize: only when false is the thickness forced to 31 px.
+		/// Only when this is false do OnCreateControl and OnResize force the thickness to 31 px.
 		/// The constructor sets it to true, and the Sizable property exposes it as well.
 		/// </summary>
 		public bool								m_Sizable;
@@ -416,19 +416,34 @@
 			//force horisontal and vertical mode
 			base.OnCreateControl ();
 			// With the default m_Sizable of true, no resize happens here.
+			ApplyFixedThickness();
+		}
+
+
+		/// <summary>
+		/// Forces the height (horizontal) or the width (vertical) to the fixed thickness and keeps
+		/// the length. Does nothing while m_Sizable is true.
+		/// </summary>
+		private void ApplyFixedThickness()
+		{
+			const int nThickness = 31;
+
+			if (m_Sizable == true)
+			{
+				return;
+			}
+			System.Drawing.Size szFixed;
 			if (Orientation == System.Windows.Forms.Orientation.Horizontal)
 			{
-				if ((this.Size.Height != 31) && (m_Sizable == false))
-				{
-					this.Size = new System.Drawing.Size(this.Size.Width, 31);
-				}
+				szFixed = new System.Drawing.Size(this.Size.Width, nThickness);
 			}
 			else //Vertical
 			{
-				if ((this.Size.Width != 31) && (m_Sizable == false))
-				{
-					this.Size = new System.Drawing.Size(31, this.Size.Height);
-				}
+				szFixed = new System.Drawing.Size(nThickness, this.Size.Height);
+			}
+			if (this.Size != szFixed)
+			{
+				this.Size = szFixed;
 			}
 		}
 
@@ -440,26 +455,19 @@
 		protected override void OnResize(System.EventArgs e)
 		{
 			base.OnResize(e);
-			// Setting Size below re-enters OnResize, and then this call goes on with the new
-			// Height or Width.
+			// ApplyFixedThickness may set Size, which re-enters OnResize, and then this call goes
+			// on with the new Height or Width.
 			if(IsSizeable == false)
 			{
+				ApplyFixedThickness();
 				if (Orientation == System.Windows.Forms.Orientation.Horizontal)
 				{
-					if ((this.Size.Height != 31) && (m_Sizable == false))
-					{
-						this.Size = new System.Drawing.Size(this.Size.Width, 31);
-					}
 					// set the indicator range
 					rRange = new Rectangle(trackerWidth/2, (int)((float) (this.Height-ff) / 2)-1, this.ClientRectangle.Width-trackerWidth, ff);
 					rRange.Inflate(-trackerWidth/2,0);
 				}
 				else
 				{
-					if ((this.Size.Width != 31) && (m_Sizable == false))
-					{
-						this.Size = new System.Drawing.Size(31, this.Size.Height);
-					}
 					// set the indicator range
 					rRange = new Rectangle(this.ClientRectangle.Left + this.Width / 2, this.ClientRectangle.Top + trackerWidth/2, ff, this.ClientRectangle.Height-trackerWidth);
 					rRange.Inflate(0,-trackerWidth/2);
